A lead that has a company but no first or last name is nearly invisible in the app. Its display text is empty, so pickers and role rows show a blank entry, and it is filed under the "-" section with nothing useful to sort by. We want such a lead to be shown, sectioned and sorted by its company name, and to follow that company when it changes. Once a name is entered, the name takes over again; clearing it brings the company back. The stored name itself must stay empty. Named leads, persons and companies should behave as they do today.

A lead can carry a company without carrying a person's name, and the present code has no answer for that. Display tries the Name value, then the trimmed first and last names, and ends there, so a lead with neither gives an empty string. UpdateAssociations has the same blind spot: for anything that is not a company it looks only at the last name, then the first name, then the literal "-". The company is never consulted, even though for such a lead it is the one thing a user would recognise.

This matters because Display is what other screens put in front of the user. The role row assigns contact.Display directly to its left title, and the reference picker builds its reference object from amo.Display. A nameless lead therefore comes out as a blank entry in both. In a sectioned list it presumably lands in the "-" group together with every other nameless lead, in no helpful order.

Take a lead with no names and the company "Acme". When a name field is set to empty, the present lines compute Name as an empty string, Section as "-" and SortKey as "- ", because the section is followed by an empty last name, a space and an empty first name. Display returns an empty string. With the new lines the same lead gets Section "A" and SortKey "AACME", and Display returns "Acme". That is the same shape a company called "Acme" already gets from the Name case, so the two sort side by side.

For contrast, a lead with FirstName "Ann", LastName "lee" and company "Acme" gives Name "Ann lee", Section "L" and SortKey "LLEE ANN" today, and it gives exactly the same afterwards. The company is strictly a fallback. I keep the existing name-based computation as it is and move it into UpdateIndividualSection, so that a name change and a company change both reach the same rule instead of two copies that could drift apart.

The tempting shortcut is to write the company into Name when both person names are empty. Display would then work with no further change. I decide against it because Name would stop meaning the person's name: the company would probably be saved and sent onward as if it were one, and the code could no longer tell a real name from a borrowed one. Leaving Name empty and falling back only where text is shown or sorted keeps the data honest.

The company also has to be followed when it changes, and the switch in UpdateAssociations has no case for the "Company" key. I add one, limited to leads that have no name. A person may well hold a value under that key too, and recalculating there could overwrite a section or sort key that was set deliberately, so persons stay out of it. A named lead is skipped for the same reason. When a nameless lead's company is cleared, the shared method falls through to the name rule and gives "-" again, which is the right result.

What counts as nameless needs care, because Display and the sort fields must agree. Display returns Name whenever it is not empty, so a lead that has only a full name and no separate parts is not nameless, and its sort key must not switch to the company. The first and last names are trimmed by Display, so whitespace there counts as missing. IsNameless follows both rules. One visible consequence is that a lead whose last name is a single space, which today gets a space as its section, now uses its company if it has one.

The company is trimmed before use, so " Acme" files under "A" rather than under a space, and a company made only of blanks is treated as absent. In that case Display still returns an empty string and the section comes from the old rule. I leave the company branch of the Name case alone; it does not trim, and changing how real companies are sorted is not part of this request.

There is one thing I still have to check. The existing code reads FirstName and LastName through the properties inside UpdateAssociations, which implies that the new value is stored before the method runs. The "Company" case relies on the same order when it reads GetString("Company"). Leads already saved under "-" probably keep that stored sort key until they are saved again, since nothing here rewrites rows in bulk. Display needs no such step, because it works out the fallback each time it is read.

Tests should pin down a nameless lead with company "Acme" for Display, Section, SortKey and an empty Name. They should then set and clear a last name on it, and change and clear the company. A named lead whose company changes must keep "LLEE ANN", and a person without a name but with a company value must still show an empty string. A lead with only Name filled in should keep its sort key when the company changes.

@@ -88,6 +88,8 @@
         /// First letter of last name and
         /// for Company
         /// First letter of company name
+        /// for Lead without a name
+        /// First letter of the lead's company
         /// </summary>
         public string Section
         {
@@ -101,6 +103,8 @@
         /// Section + Last name + " " + First name (upper case)
         /// for Company
         /// Section + Company (upper case)
+        /// for Lead without a name
+        /// Section + the lead's company (upper case)
         /// </summary>
         public string SortKey
         {
@@ -329,8 +333,8 @@
         }
 
         /// <summary>
-        /// Keeps Section, SortKey and Name consistent with the name fields that were changed. Other
-        /// keys are ignored.
+        /// Keeps Section, SortKey and Name consistent with the name fields that were changed, and
+        /// Section and SortKey of a nameless lead with its company. Other keys are ignored.
         /// </summary>
         public override void UpdateAssociations(string key, object value, string dataType)
         {
@@ -351,20 +355,22 @@
                     }
 
                     break;
+                case "Company":
+                    // Only a lead without a name is sorted by its company.
+                    if (IsLead && IsNameless)
+                    {
+                        UpdateIndividualSection();
+                    }
+
+                    break;
                 case "FirstName":
                 case "LastName":
                     // For non-companies, both names are read through the properties rather than
-                    // from value. The section comes from the last name's initial, else the first
-                    // name's, else "-". For example, FirstName "Ann" and LastName "lee" give Name
-                    // "Ann lee", Section "L" and SortKey "LLEE ANN".
+                    // from value.
                     if (!IsCompany)
                     {
-                        var firstName = FirstName;
-                        var lastName = LastName;
-                        Name = $"{firstName} {lastName}".Trim();
-                        var section = (!string.IsNullOrEmpty(lastName) ? lastName : !string.IsNullOrEmpty(firstName) ? firstName : "-")[0].ToString().ToUpperInvariant();
-                        Section = section;
-                        SortKey = (section + lastName + " " + firstName).ToUpperInvariant();
+                        Name = $"{FirstName} {LastName}".Trim();
+                        UpdateIndividualSection();
                     }
 
                     break;
@@ -375,15 +381,53 @@
         {
             get
             {
-                // Falls back to the trimmed first and last names only when Name is empty. A
-                // contact with neither gives an empty string.
+                // Falls back to the trimmed first and last names only when Name is empty, then to
+                // the company of a lead. A contact with none of these gives an empty string.
                 var name = GetValue("Name", "string")?.ToString();
                 if (!string.IsNullOrEmpty(name)) return name;
 
                 string firstName = GetValue("FirstName", "string")?.ToString();
                 string lastName = GetValue("LastName", "string")?.ToString();
-                return $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
-            }
+                var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+                if (!string.IsNullOrEmpty(fullName)) return fullName;
+
+                return NamelessLeadCompany ?? string.Empty;
+            }
+        }
+
+        private bool IsNameless
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name)
+                    && string.IsNullOrWhiteSpace(FirstName)
+                    && string.IsNullOrWhiteSpace(LastName);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed company that stands in for the missing name of a lead; null for other contacts.
+        /// </summary>
+        private string NamelessLeadCompany
+        {
+            get { return IsLead && IsNameless ? GetString("Company")?.Trim() : null; }
+        }
+
+        /// <summary>
+        /// Sets Section and SortKey of a person or lead. The section comes from the last name's
+        /// initial, else the first name's, else "-". For example, "Ann" and "lee" give Section "L"
+        /// and SortKey "LLEE ANN". A nameless lead of "Acme" gives "A" and "AACME" instead.
+        /// </summary>
+        private void UpdateIndividualSection()
+        {
+            var company = NamelessLeadCompany;
+            var useCompany = !string.IsNullOrEmpty(company);
+            var firstName = FirstName;
+            var lastName = LastName;
+            var sectionSource = useCompany ? company : !string.IsNullOrEmpty(lastName) ? lastName : !string.IsNullOrEmpty(firstName) ? firstName : "-";
+            var section = sectionSource[0].ToString().ToUpperInvariant();
+            Section = section;
+            SortKey = (section + (useCompany ? company : lastName + " " + firstName)).ToUpperInvariant();
         }
 
         /// Ugly but object spec and production metadata are not aligned with regard to naming patterns
